Every falling hazard reports its hits to the player as "lightning_damage", whatever it is. The class describes hazards as anything from a lightning bolt to a regulation bullet or a golf ball, and the factory already lets a level choose each hazard's textures, speed and power. The damage type still cannot be chosen, so a bullet or a golf ball reaches the player as lightning. A level should be able to give each hazard factory its own damage type. Existing factories that set nothing should keep reporting "lightning_damage" exactly as they do now.

When a hazard touches a Player while it is alive, OnCollision calls player.OnHit(Power, col_info, null, "lightning_damage") and then triggers the hazard. Power comes from the factory, and so do the textures for the live and death sprites and the fall-speed cap. The last argument is a string literal built into the class, so every FallingHazard reports the same damage type no matter what it represents. The summary comment lists bullets and golf balls as intended uses. Whatever Player.OnHit does with that key, probably choosing a hurt effect or sound, those hazards will get the lightning one.

The cause is that the damage type is not part of the state that FallingHazardFactory carries and hands to each FallingHazard in Create. The fix follows the path that Power already takes. The factory stores a damage type next to _power. Create passes it into the hazard's constructor. The hazard exposes it as a read-only DamageType property, set privately like Power and MaxSpeed. OnCollision reads that property instead of the literal.

I do not want to break the existing four-argument calls. The level builds its hazard factories with new FallingHazardFactory(hazard_spawn_tex, ...), and the FallingHazard constructor is public, so other code may call it directly. I keep both old signatures and chain them to new overloads that take a string damage_type. The old ones pass a shared constant, FallingHazard.DefaultDamageType, whose value is "lightning_damage". I use constructor chaining and not optional parameters because explicit overloads match the style of the rest of the file and do not depend on which language version the project builds with. In the hazard's new constructor the damage_type goes just before level, so the overload takes six arguments where the old one takes five.

I also considered putting the damage type into the generic EntityFactory<T> base next to _spawnTex and _power. MonsterFactory derives from that base too, and monsters do not use this field, so that would add unused state to a sibling. The field belongs in FallingHazardFactory alone.

If a caller passes null as the damage type, the hazard would hand null to OnHit, where the literal never allowed that. The constructor therefore falls back to DefaultDamageType when damage_type is null. That keeps OnHit receiving the same kind of value as today. The same fallback covers a factory built with null, because the factory only passes the value through.

Take the level's current factory, built with four arguments. Today a player hit by one of its hazards gets OnHit(power, col_info, null, "lightning_damage"). With the change, the four-argument constructor chains with DefaultDamageType, Create passes it to the hazard, DamageType is "lightning_damage", and OnHit receives exactly the same arguments. Now take a factory built with a fifth argument of "bullet_damage". Today that factory cannot exist. With the change, each hazard it creates has DamageType "bullet_damage", and a hit calls OnHit(power, col_info, null, "bullet_damage").

Nothing else in the hazard's behaviour changes. Trigger still clears Alive, swaps in the death sprite and stops collisions. The Alive check still limits each hazard to one hit. Update's off-screen removal, speed cap and rotation are unaffected. Whether the player side knows a given damage key is up to whoever configures the level. A key that OnHit does not recognise probably behaves as it does today for any unexpected string, which still has to be checked in Player.

A test should build a FallingHazardFactory with the four-argument constructor, create a hazard, and assert that DamageType equals "lightning_damage". A second test should build one with a custom string and check that the created hazard carries that string, and that a null string becomes the default. A collision test with a Player double should confirm that OnHit receives the hazard's DamageType and Power. It should also confirm that a second contact after the trigger still calls nothing.

@@ -37,16 +37,30 @@
 
     public class FallingHazardFactory : EntityFactory<FallingHazard>
     {
+        // damage type reported to a player hit by any hazard this factory creates
+        private string _damageType;
+
         public FallingHazardFactory(
             SpriteTexture spawn,
             SpriteTexture death,
             float speed,
             int power)
+            : this(spawn, death, speed, power, FallingHazard.DefaultDamageType)
+        {
+        }
+
+        public FallingHazardFactory(
+            SpriteTexture spawn,
+            SpriteTexture death,
+            float speed,
+            int power,
+            string damage_type)
         {
             _spawnTex = spawn;
             _deathTex = death;
             _speed = speed;
             _power = power;
+            _damageType = damage_type;
         }
 
         public override FallingHazard Create(Level level)
@@ -54,7 +68,7 @@
             // The factory's speed becomes the hazard's MaxSpeed, a cap on fall speed rather than a
             // starting velocity.
             return new FallingHazard(_spawnTex, _deathTex,
-                _speed, _power, level);
+                _speed, _power, _damageType, level);
         }
     }
 
@@ -93,6 +107,16 @@
             private set;
         }
 
+        // damage type used when none is given
+        public const string DefaultDamageType = "lightning_damage";
+
+        // the damage type reported to a player this hazard hits
+        public string DamageType
+        {
+            get;
+            private set;
+        }
+
         // the current rotation of the hazard
         private float Rotation
         {
@@ -102,6 +126,12 @@
 
         public FallingHazard(SpriteTexture tex, SpriteTexture death_tex, 
             float max_speed, int power, Level level)
+            : this(tex, death_tex, max_speed, power, DefaultDamageType, level)
+        {
+        }
+
+        public FallingHazard(SpriteTexture tex, SpriteTexture death_tex,
+            float max_speed, int power, string damage_type, Level level)
         {
             this.Sprite = new Sprite(tex);
             this.DeathSprite = new Sprite(death_tex);
@@ -112,6 +142,7 @@
 
             this.Dimensions = Sprite.Texture.GetSourceRect();
             this.Power = power;
+            this.DamageType = damage_type ?? DefaultDamageType;
 
             Rectangle src_rect = Sprite.Texture.GetSourceRect();
             // Texture pixels are divided by PixelsPerMeter so the collision box matches the drawn
@@ -154,7 +185,7 @@
             if (other is Player)
             {
                 Player player = (Player)other;
-                player.OnHit(Power, col_info, null, "lightning_damage");
+                player.OnHit(Power, col_info, null, DamageType);
                 this.Trigger();
             }
 
